Several editor tests can pass without checking anything, or fail with an error that says nothing useful. A probe that finds no duration crashes on a bare nullable dereference. In the demo test, two unreadable videos compare as equal. An empty waveform satisfies both peak checks. A pixel read that produced no frame fails with an index error. A progress list with no reports crashes on `[^1]`. Each of these should fail as a real assertion that names the file or the expectation. That way a broken service cannot slip through, and a red run points at the actual cause.

The tests in this class lean on a few shared steps: `FfmpegVideoEditorExportService.ProbeAsync` for durations and audio, `PixelAsync` for colour samples, and list-shaped results from the waveform and progress reporting. Each step has a way of returning "nothing". The assertions that follow do not all treat nothing as a failure, so some tests can pass vacuously and others fail with a runtime exception instead of an assertion.

Start with durations. `ProbeAsync` returns a nullable duration, and the tests reach it through `duration!.Value` or `.DurationSeconds!.Value`. The `!` only silences the compiler. If the probe cannot read the file, or the export produced no file, `.Value` throws an `InvalidOperationException` about a nullable object having no value. The test still goes red, but the message names neither the file nor the expected length, and it looks like a bug in the test rather than in the export.

The demo test is worse. It compares the bundled sample's duration with the stored copy's through `Assert.Equal` on two nullable values. If `ResolveSampleVideoPath()` points at something the probe cannot read, and the copy is equally unreadable, both sides are null and `Assert.Equal(null, null)` passes. The test then claims the stored video lasts as long as the sample when neither duration was read at all. The `!` after `ResolveSampleVideoPath()` also hides a null path, which would then go into the probe.

I want one helper that probes and insists on a result. It first asserts the file exists, naming the path. It then asserts the duration has a value, again naming the path. Finally it returns a plain `double` with the audio flag. The tests that assert on durations use it: the two-clip export, the track test, the demo comparison and the improved narration. In the demo test I also read the sample path into a local and `Assert.NotNull` it before probing, which drops the `!`.

I do not change `ProbeAsync` itself. Returning null for an unreadable file is probably what the app wants when it shows a timeline for a file that might be broken. The strictness belongs in the tests, which know that the file they probe must be valid.

Next, pixels. `PixelAsync` asks ffmpeg for one frame cropped to one pixel as raw rgb24 and reads back whatever bytes it wrote. ffmpeg can exit with code 0 and still write an empty file, for instance when the seek lands past the last frame. `GenerateAsync` only checks the exit code, so it passes. The caller then indexes `pixel[2]` or `pixel[1]`. On an empty array that throws `IndexOutOfRangeException`, and the test's carefully built message, with the second and the joined bytes, is never shown.

Take an example. Sampling second 7 of the roughly 6 s output in the track test would today give a zero-length array and an index exception. With the check inside `PixelAsync`, it fails as an assertion reading "… at 7s gave 0 bytes instead of 3". Putting the check in `PixelAsync` covers both the track test and the rotated-text test without touching either, because both only ever read from the returned array. For that I rewrite the method from an expression body into a block body.

The waveform test checks `Peaks.Take(9)` against 0.5–1 and `Peaks.Skip(11)` against 0–0.01 with `Assert.All`. `Assert.All` over an empty sequence succeeds. If `LoadWaveformAsync` returned no peaks at all, for example after failing to decode the WAV, both checks would pass and the test would report the tone-then-silence shape as verified. The request asks for 20 peaks, and the comment already reasons about twenty peaks of about 0.1 s each. So I assert the count equals 20 before those checks. That pins the contract the rest of the test already assumes. I use LINQ's `Count()` because the test already treats `Peaks` as an enumerable.

The offline subtitle-engine test reads `messages[^1]` right after `EnsureEngineAsync` returns false. If the service fails without reporting any progress, the list is empty and indexing from the end throws `ArgumentOutOfRangeException`. The real fault, a failure that never tells the user why, is exactly what the test exists to catch, and it would surface as a crash. An `Assert.NotEmpty(messages)` before the `StartsWith` turns it into a plain statement that a message was expected.

The improved-narration test has the same shape. `ImproveNarrationAudioAsync` may return null; the test itself relies on that for a missing input. For a valid input, a null result would first show up as `Path.GetDirectoryName(null)` being null and failing the folder equality. That message suggests a wrong folder rather than "no file was produced". Asserting `NotNull` straight after the call puts the failure at the right place. After that, `improved` flows into the new probe helper without `!`.

Now the two-clip test with both probe paths. Today a good export gives a duration of about 3.5 s, and `Assert.InRange(duration!.Value, 3.3, 3.7)` passes. With the helper the outcome is the same, except the value is already a non-null `double`. When the export writes nothing, today's run throws the nullable-value exception. The new run fails with "… editado.mp4 does not exist", which points straight at the export. The existing `hasAudio`, size and progress checks stay untouched.

I also consider asserting on a null sample path inside the helper, or giving `ProbeAsync` a throwing variant in the service. The first mixes concerns, because the helper is about probing a file that must exist. The second reaches outside the test project for a testing need. Keeping `Assert.NotNull` at the call site in the demo test keeps each assertion next to the fact it checks.

None of this loosens anything. Every range, threshold and string check keeps its bounds. The only differences are that vacuous passes become failures and crash-style failures become assertions with messages. The helper returns a named tuple with `Duration` and `HasAudio`, so existing deconstruction into `(duration, hasAudio)` keeps reading naturally. The track test reads `.Duration` from it directly, where it used to read `.DurationSeconds!.Value`.

@@ -37,6 +37,19 @@
     /// </summary>
     private Task<string> ClipAsync(string name, string color) => GenerateAsync(name,
         "-f", "lavfi", "-i", $"color=c={color}:s=320x240:r=25:d=2", "-f", "lavfi", "-i", "sine=f=440:d=2", "-shortest", "-pix_fmt", "yuv420p");
+
+    /// <summary>
+    /// Probes a file that the test requires to be valid media. It fails, naming the file, when the
+    /// file is missing or has no readable duration. Otherwise a broken export would surface as a
+    /// bare nullable dereference, and two unreadable files would compare as equal.
+    /// </summary>
+    private static async Task<(double Duration, bool HasAudio)> ProbeOrFailAsync(string path)
+    {
+        Assert.True(File.Exists(path), $"{path} does not exist");
+        var (duration, hasAudio) = await FfmpegVideoEditorExportService.ProbeAsync(path);
+        Assert.True(duration.HasValue, $"{path} has no readable duration");
+        return (duration!.Value, hasAudio);
+    }
 
     [Fact]
     public async Task TwoClipTimelineWithTransitionAndTextIsExported()
@@ -58,10 +71,10 @@
 
         Assert.Equal(output, result.OutputPath);
         Assert.Equal("libx264", result.EncoderName);
-        var (duration, hasAudio) = await FfmpegVideoEditorExportService.ProbeAsync(output);
+        var (duration, hasAudio) = await ProbeOrFailAsync(output);
         // Two 2 s clips joined by a 0.5 s dissolve overlap, giving 2 + 2 − 0.5 = 3.5 s, so the
         // range allows ±0.2 s of encoder slack.
-        Assert.InRange(duration!.Value, 3.3, 3.7);
+        Assert.InRange(duration, 3.3, 3.7);
         Assert.True(hasAudio);
         // Running ffmpeg with only an input prints the stream info to stderr. Only that text is
         // used here, to confirm the requested 321x241 came out as 320x240.
@@ -86,7 +99,7 @@
         }, new SyncProgress([]), CancellationToken.None);
 
         // The output keeps the red clip's length of about 6 s.
-        Assert.InRange((await FfmpegVideoEditorExportService.ProbeAsync(output)).DurationSeconds!.Value, 5.9, 6.2);
+        Assert.InRange((await ProbeOrFailAsync(output)).Duration, 5.9, 6.2);
         // Blue must show only at 3 s, and red at 0.5 s and 5.5 s.
         foreach (var (second, blueOnTop) in new[] { (0.5, false), (3, true), (5.5, false) })
         {
@@ -114,9 +127,16 @@
         Assert.True((await PixelAsync(output, 1, 250, 35))[1] < 60);
     }
 
-    // The (R, G, B) bytes of one pixel of the frame at the given second.
-    private async Task<byte[]> PixelAsync(string video, double second, int x, int y) => await File.ReadAllBytesAsync(await GenerateAsync($"px{second}-{x}-{y}.rgb",
-        "-ss", second.ToString(System.Globalization.CultureInfo.InvariantCulture), "-i", video, "-frames:v", "1", "-vf", $"format=rgb24,crop=1:1:{x}:{y}", "-f", "rawvideo", "-pix_fmt", "rgb24"));
+    // The (R, G, B) bytes of one pixel of the frame at the given second. ffmpeg can exit cleanly
+    // yet write no frame, for instance when the second lies past the end of the video. That case
+    // fails here with the video and second, instead of letting the caller index a short array.
+    private async Task<byte[]> PixelAsync(string video, double second, int x, int y)
+    {
+        var pixel = await File.ReadAllBytesAsync(await GenerateAsync($"px{second}-{x}-{y}.rgb",
+            "-ss", second.ToString(System.Globalization.CultureInfo.InvariantCulture), "-i", video, "-frames:v", "1", "-vf", $"format=rgb24,crop=1:1:{x}:{y}", "-f", "rawvideo", "-pix_fmt", "rgb24"));
+        Assert.True(pixel.Length == 3, $"{video} at {second}s gave {pixel.Length} bytes instead of 3");
+        return pixel;
+    }
 
     [Fact]
     public async Task CancelledExportLeavesNoOutput()
@@ -145,6 +165,9 @@
         var waveform = await VideoEditorWaveformService.LoadWaveformAsync(wav, 20);
 
         Assert.InRange(waveform.SourceDurationSeconds, 1.9, 2.1);
+        // All twenty requested peaks must be there. Assert.All passes on an empty sequence, so
+        // without this an empty peak list would satisfy both checks below.
+        Assert.Equal(20, waveform.Peaks.Count());
         // Peaks 0–8 fall inside the tone and peaks 11 and later inside the silence. Peaks 9 and 10
         // straddle the 1 s edge and are not checked.
         Assert.All(waveform.Peaks.Take(9), peak => Assert.InRange(peak, 0.5f, 1f));
@@ -193,8 +216,11 @@
         Assert.True(DemoEditorProject.IsDemoProcedure(details));
         var video = Assert.Single(details.Videos);
         Assert.StartsWith(model.ProceduresFolder, video.FilePath);
-        // The stored video must last exactly as long as the bundled sample.
-        Assert.Equal((await FfmpegVideoEditorExportService.ProbeAsync(DemoEditorProject.ResolveSampleVideoPath()!)).DurationSeconds, (await FfmpegVideoEditorExportService.ProbeAsync(video.FilePath)).DurationSeconds);
+        // The stored video must exist and last exactly as long as the bundled sample. Both
+        // durations must be readable, since two unreadable files would otherwise compare equal.
+        var sample = DemoEditorProject.ResolveSampleVideoPath();
+        Assert.NotNull(sample);
+        Assert.Equal((await ProbeOrFailAsync(sample)).Duration, (await ProbeOrFailAsync(video.FilePath)).Duration);
     }
 
     [Fact]
@@ -210,6 +236,9 @@
 
         Assert.False(await whisper.EnsureEngineAsync(new SyncProgress(messages), null, CancellationToken.None));
 
+        // A failure that reports nothing must fail as an assertion, not as an index error on
+        // messages[^1].
+        Assert.NotEmpty(messages);
         Assert.StartsWith("Falha ao baixar o motor de legenda: ", messages[^1]);
         // Neither the model nor its ".part" file may remain.
         Assert.False(File.Exists(model) || File.Exists(model + ".part"));
@@ -224,11 +253,13 @@
 
         var improved = await whisper.ImproveNarrationAudioAsync(narration, folder, null, CancellationToken.None);
 
+        // A null result must fail here, not as a folder mismatch against a null directory name.
+        Assert.NotNull(improved);
         Assert.Equal(folder, Path.GetDirectoryName(improved));
         Assert.StartsWith("fala-melhorada-", Path.GetFileName(improved));
-        var (duration, hasAudio) = await FfmpegVideoEditorExportService.ProbeAsync(improved!);
+        var (duration, hasAudio) = await ProbeOrFailAsync(improved);
         Assert.True(hasAudio);
-        Assert.InRange(duration!.Value, 1.8, 2.2);
+        Assert.InRange(duration, 1.8, 2.2);
         // A missing input gives null instead of throwing.
         Assert.Null(await whisper.ImproveNarrationAudioAsync(Path.Combine(_dir, "ausente.wav"), folder, null, CancellationToken.None));
     }
